Results for optional query pages are matched to their page on the service's callback thread, while the form can still be opening or closing pages. A page that disappears mid-way makes the callback fail. Such a result should be filled or quietly dropped, judged at the moment of filling.

FillOrderWindow, ResaleRecordQuery and SaleSpecAssignConfirmQuery all promise that a result for an unregistered page is ignored. They keep that promise with a ContainsKey call followed by an index into the same table, and both run on whatever thread the service uses for its callback. Only FillData itself goes through synchronizationContest.Send. The window tables belong to the form and are probably changed on its own thread, so the check and the lookup can straddle a change, and nothing protects the table while it is being read.

Take the key "ResaleRecordQuery". At present, if the page is registered when ContainsKey runs and is taken out before the indexer runs, the lookup throws KeyNotFoundException on the callback thread, assuming the table is an ordinary dictionary. If it is taken out after the indexer but before Send gets its turn, the delegate is already bound to the old page and fills that. With the check and the lookup both inside the sent delegate, either timing finds no page and does nothing. A key such as "SaleDetail" that stays registered throughout still gets FillData with the same object.

A lock around the tables would need every place that registers a page to take it too, and catching the exception would still leave the unsynchronised read and the stale page. Send is already the route to the form, so widening what runs inside it is the smaller step. It has to happen in all three places, since the two operator-table queries repeat the check themselves instead of going through FillOrderWindow.

One cost is that Send now runs even when the page is absent, so the callback thread waits briefly for a delegate that does nothing. That seems acceptable for queries a user starts. The comments that describe the check as coming before Send have to change as well. A test should use a synchronization context that removes the page just before running the delegate, and expect no exception and no fill; a second case should keep the page and expect exactly one FillData call with the original object.

@@ -632,14 +632,14 @@
         public override void ResaleRecordQuery()
         {
             // FillOrderWindow only searches dataOrderQueryWindows, so this result repeats the same
-            // ContainsKey-then-Send steps inline against dataOperatorQueryWindows.
-            new SaleService.Service.SaleOperateService.SaleResaleQueryService().SaleResaleQueryByAsync(o =>
+            // check-and-fill inside Send against dataOperatorQueryWindows.
+            new SaleService.Service.SaleOperateService.SaleResaleQueryService().SaleResaleQueryByAsync(o => mainForm.synchronizationContest.Send(state =>
             {
                 if (mainForm.dataOperatorQueryWindows.ContainsKey("ResaleRecordQuery"))
                 {
-                    mainForm.synchronizationContest.Send(new SendOrPostCallback(mainForm.dataOperatorQueryWindows["ResaleRecordQuery"].FillData), o);
+                    mainForm.dataOperatorQueryWindows["ResaleRecordQuery"].FillData(state);
                 }
-            });
+            }, o));
         }
 
         /// <summary>
@@ -660,13 +660,13 @@
             // Like ResaleRecordQuery, this checks the operator table inline because
             // FillOrderWindow cannot reach it. The key "SalePecAssignConfirmQuery" must exist
             // there, or the result is ignored.
-            new SaleService.Service.SaleOperateService.SaleSpecassignConfirmQueryService().QuerySaleSpecassignConfirmByAsync(o =>
+            new SaleService.Service.SaleOperateService.SaleSpecassignConfirmQueryService().QuerySaleSpecassignConfirmByAsync(o => mainForm.synchronizationContest.Send(state =>
             {
                 if (mainForm.dataOperatorQueryWindows.ContainsKey("SalePecAssignConfirmQuery"))
                 {
-                    mainForm.synchronizationContest.Send(new SendOrPostCallback(mainForm.dataOperatorQueryWindows["SalePecAssignConfirmQuery"].FillData), o);
+                    mainForm.dataOperatorQueryWindows["SalePecAssignConfirmQuery"].FillData(state);
                 }
-            });
+            }, o));
         }
 
         /// <summary>
@@ -675,12 +675,15 @@
         private void FillOrderWindow(string key, object o)
         {
             // Checks ContainsKey before indexing, so a result for an unregistered page is dropped
-            // without error. For example, if "SaleDetail" was never added, SaleDetailQuery's
-            // callback returns without calling Send. o is passed unchanged to FillData.
-            if (mainForm.dataOrderQueryWindows.ContainsKey(key))
+            // without error. Both steps run inside Send, so the page cannot be closed on the form's
+            // thread between the check and the fill. o is passed unchanged to FillData.
+            mainForm.synchronizationContest.Send(state =>
             {
-                mainForm.synchronizationContest.Send(new SendOrPostCallback(mainForm.dataOrderQueryWindows[key].FillData), o);
-            }
+                if (mainForm.dataOrderQueryWindows.ContainsKey(key))
+                {
+                    mainForm.dataOrderQueryWindows[key].FillData(state);
+                }
+            }, o);
         }
     }
 }
